The tween component spells out the same step several times. Every channel repeats its own interpolation for the main transform and again for the additional ones, the reversed and normal starts are two near-identical calls, and the cycle-end event is raised from two hand-copied blocks. A fix to easing or to a channel therefore has to be made in several spots, and missing one makes the extra transforms drift from the main one. Each of these steps should live in a single place. Motion, event timing, cycle counting and the public surface must stay as they are.

The heart of this component is UpdateTween, which receives the parameter p and writes position, rotation and scale. Today it has three blocks, one per channel, and each has the same shape: interpolate and assign to TransformtoModify, then loop over AditionalTransforms, skip the empty entries, and interpolate and assign again. Only the property, the two end values and the ease field differ. That comes to six calls to Vector3PTW.Lerp in the source for three distinct formulas.

The weakness is that each formula exists twice. If someone changes how the rotation channel is computed for the main transform and forgets the copy inside the loop, the additional transforms quietly follow a different curve. Nothing in the code ties the two expressions together. The loop header and the entry check are also written three times, so adding a fourth channel would mean copying the whole block once more.

The duplication runs by channel, but what really repeats is the target: the main transform and each additional one get exactly the same treatment. So I want a method that takes one transform and p and applies every enabled channel to it. UpdateTween then calls it for TransformtoModify and once for each valid entry in the list. I call it AplicarCanales, in keeping with the Spanish method names the class already uses, and it leaves exactly one Lerp expression per channel.

The other way to cut this is one helper per channel that hides the loop, taking a from, a to, an ease and some way of assigning the property. In C# a transform property can't be passed by reference, so that needs a delegate or a switch over a channel kind. Both add machinery to a method that runs on every tween step, and both are harder to read than three plain if statements. Grouping by transform needs neither.

The order of assignments does shift. Now all targets get their position, then all get their rotation, then all get their scale; afterwards each target gets its three channels together before the next one is touched. Nothing in UpdateTween runs between those assignments, and the values written are local ones computed from the component's own fields and p, so the pose at the end of the call is the same. Even if the main transform also appears in the additional list, it is simply given the same values twice.

As a concrete case, take Position and Rotation on, Scale off, and two valid additional transforms. The present code makes three Lerp calls in the position block and three in the rotation block, six in all. The new code makes two calls for each of three transforms, again six, with the same arguments. The entry check drops from two passes over the list to one. The saving there is trivial; the point is that there is one formula to maintain.

There are two quieter cases to look at. An empty entry in the list is still skipped, because the same truth test stands in front of the call. With every channel off, the present code never reads the list at all, while the new loop reads its Count before each pass and calls a method that does nothing. That could only matter if a script set the list to null while all three channels were off, and a null list already fails as soon as any channel is on, so I accept it.

The check for p being exactly 1 comes after the channel work and stays there. Anything that depends on the final pose being in place by then still finds it so, since both the main and the additional transforms are finished before that test is reached.

The second repetition is at the end of Inicializar. If the init event has not cancelled the start, the code branches on Reverse and makes one of two LeanTween.value calls that differ only in having from and to swapped. Duration, linear easing and the Fin completion callback are typed twice, so a change to any of them needs two matching edits. I would rather pick the two ends first and make a single call.

With from 0, to 1 and Reverse set, the present code takes the second branch and tweens from 1 to 0. In the new form desde becomes 1 and hasta becomes 0, and the one call gets the same pair. With from 1 and to 0, as in the back half of a ping-pong, Reverse gives 0 to 1 in both versions. The ints convert to float without loss. Reverse is still read after the init event has fired, so a listener that flips it there keeps its effect; picking the ends at the top of the method would break that.

The third repetition is in Fin, where the ping-pong path and the plain path each check FinCicloLeanTweenEvent for null and raise it. I give that pair a small private method, LanzarFinCiclo. A null-conditional invoke would be shorter still, but I don't know that the project's language level allows it, and the explicit check matches how the class raises its other events. The position of the raise matters more than its spelling: in the ping-pong path it stays after the decrement of Times and before the next forward half.

In the plain path the raise stays ahead of the test that decides whether another cycle starts. That order counts, because a listener may change Times while handling the event and the test must see the new value. I know that the bullet controller subscribes to this event and sets Times to either -1 or 1, so both endless and single runs are in real use and neither may shift.

That test reads Times != 0 || Times == -1, and its second half can never change the answer: a value equal to -1 is already different from 0. For Times at -1 the old condition is true on its first half and the new one is true as well. For 0 both halves are false and so is the new condition; for 2 both versions are true. I keep only the comparison with 0. Nobody reading it then has to wonder whether -1 gets special treatment at that point, when the comment above already explains how it survives as the endless value.

A test should pin the pose rather than the structure. With one additional transform and one empty entry, it should step p through 0, a middle value and 1 and check that main and additional local values match for each combination of channels. It should also check a reversed start in both directions, and count cycle-end events for Times at 1, with and without ping-pong, plus a few cycles at -1. The new methods are private, so every member that other scripts use keeps its name and signature.

@@ -191,19 +191,12 @@
             InitLeanTweenEvent(From_Position, From_Rotation, From_Scale,out Cancel);
         }
 
-        if(!Cancel){
-        if (!Reverse)
-        {
-            LeanTween.value(gameObject, UpdateTween, (float)(from), (float)(to), TimeInSeconds).setEase(LeanTweenType.linear).setOnComplete(Fin);
-
-        }
-        else
-        {
-            LeanTween.value(gameObject, UpdateTween, (float)(to), (float)(from), TimeInSeconds).setEase(LeanTweenType.linear).setOnComplete(Fin);
-
-
-        }
-                }
+        if (!Cancel)
+        {
+            float desde = Reverse ? to : from;
+            float hasta = Reverse ? from : to;
+            LeanTween.value(gameObject, UpdateTween, desde, hasta, TimeInSeconds).setEase(LeanTweenType.linear).setOnComplete(Fin);
+        }
     }
 
     public void ActivarAlTerminar()
@@ -211,6 +204,17 @@
         for (int i = 0; i < ActivateToTerminate.Count; i++)
         {
             ActivateToTerminate[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises the cycle-end event. Listeners may change Times, so callers read it afterwards.
+    /// </summary>
+    void LanzarFinCiclo()
+    {
+        if (FinCicloLeanTweenEvent != null)
+        {
+            FinCicloLeanTweenEvent();
         }
     }
 
@@ -251,10 +255,7 @@
                 {
 
                     Times--;
-                    if (FinCicloLeanTweenEvent != null)
-                    {
-                        FinCicloLeanTweenEvent();
-                    }
+                    LanzarFinCiclo();
                     Inicializar(0, 1, true);
                 }
 
@@ -270,11 +271,8 @@
                 {
                     Times--;
                 }
-                if (FinCicloLeanTweenEvent != null)
-                {
-                    FinCicloLeanTweenEvent();
-                }
-                if (Times != 0 || Times == -1)
+                LanzarFinCiclo();
+                if (Times != 0)
                 {
                     // A full non-ping-pong start, so offset targets are applied again from the
                     // current pose.
@@ -299,57 +297,49 @@
     void UpdateTween(float p)
     {
 
+        AplicarCanales(TransformtoModify, p);
+
+        for (int i = 0; i < AditionalTransforms.Count; i++)
+        {
+            if (AditionalTransforms[i])
+            {
+                AplicarCanales(AditionalTransforms[i], p);
+            }
+        }
+
+
+        if(p==1f)
+        {
+            if(UpdateLeanTweenEvent != null)
+            {
+                UpdateLeanTweenEvent(p);
+            }
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Writes every enabled channel, interpolated at p, to one transform.
+    /// </summary>
+    void AplicarCanales(Transform destino, float p)
+    {
         if (Position)
         {
-            TransformtoModify.localPosition = Vector3PTW.Lerp(From_Position, To_Position, p, (EaseType)TweenTypeNamePosition);
-
-            for (int i = 0; i < AditionalTransforms.Count; i++)
-            {
-                if (AditionalTransforms[i])
-                {
-                    AditionalTransforms[i].localPosition = Vector3PTW.Lerp(From_Position, To_Position, p, (EaseType)TweenTypeNamePosition);
-                }
-            }
+            destino.localPosition = Vector3PTW.Lerp(From_Position, To_Position, p, (EaseType)TweenTypeNamePosition);
         }
 
         if (Rotation)
         {
-            TransformtoModify.localEulerAngles = Vector3PTW.Lerp(From_Rotation, To_Rotation, p, (EaseType)TweenTypeNameRotacion);
-
-            for (int i = 0; i < AditionalTransforms.Count; i++)
-            {
-                if (AditionalTransforms[i])
-                {
-                    AditionalTransforms[i].localEulerAngles = Vector3PTW.Lerp(From_Rotation, To_Rotation, p, (EaseType)TweenTypeNameRotacion);
-                }
-            }
-        }
-
-        if(Scale)
-        {
-            TransformtoModify.localScale = Vector3PTW.Lerp(From_Scale, To_Scale, p, (EaseType)TweenTypeNameScale);
-
-            for (int i = 0; i < AditionalTransforms.Count; i++)
-            {
-                if (AditionalTransforms[i])
-                {
-                    AditionalTransforms[i].localScale = Vector3PTW.Lerp(From_Scale, To_Scale, p, (EaseType)TweenTypeNameScale);
-                }
-            }
-        }
-
-
-        if(p==1f)
-        {
-            if(UpdateLeanTweenEvent != null)
-            {
-                UpdateLeanTweenEvent(p);
-            }
-        }
-
-    }
-
-
+            destino.localEulerAngles = Vector3PTW.Lerp(From_Rotation, To_Rotation, p, (EaseType)TweenTypeNameRotacion);
+        }
+
+        if (Scale)
+        {
+            destino.localScale = Vector3PTW.Lerp(From_Scale, To_Scale, p, (EaseType)TweenTypeNameScale);
+        }
+    }
 
     /// <summary>
     /// Enabling the component, including through ActivarAlTerminar, starts a forward cycle from 0
